The IO-link tab gives no answer to the question an operator has before saving: can these settings be saved now, and if not, why? A save attempted while offline, or before any successful update, passes through exactly like a good one, and the condition that tells them apart leads to nothing. Clearing the tab also leaves its own record of an earlier update in place, as if cleared data had been read. The window should be able to ask the tab whether a save is possible, with the reason, and whether the last save was made in that state. Clearing must start this afresh. Update and save results must stay as they are.

The tab already knows most of what is needed. `_UpdateTunnel` refreshes the online check and sets `updataAtLeastOnce` when `ret` is true. `_SaveTunnel` then tests `If_online_common` and `updataAtLeastOnce` together, which is the right question to ask before a save. The trouble is that the body under that test is empty, so the answer is worked out and dropped. Since `updataAtLeastOnce` is private, the window cannot put the same question itself either.

The effect is that three different situations look the same from outside. A save after a good update while online, a save while offline, and a save on a tab that has never read anything all give back the `ret` that was passed in. That return value is probably part of a chain running through several tabs, so I don't want to turn it into a verdict about this one. The answer needs its own way out.

There is a second gap in `_ClearAll`. It clears the members and sets `If_Updated_At_Least_Once` to false, but it leaves `updataAtLeastOnce` alone, and the comment on the field even says the value stays true. Today that does no harm, because the only test that reads it does nothing. As soon as the answer is exposed, though, a cleared tab would claim to be ready on the strength of data it no longer holds. The reset therefore has to arrive together with the feature.

I settle on a small enum, `SaveReadiness`, read through `IOLinkSaveReadiness`. A plain bool would be shorter, but it would lose the reason, and the reason is what decides the operator's next step: run an update, look into a failed one, or restore the connection. The values are `NeverUpdated`, `UpdateFailed`, `Offline` and `Ready`. Wording stays with the window, so the tab carries no display text.

The order of the tests matters when more than one thing is wrong. I look at the update record first and at the online flag second. A tab that is offline and has never been updated reports `NeverUpdated`, because getting the connection back would not make it ready by itself. `Ready` needs exactly the pair of conditions that `_SaveTunnel` tests at present, so the meaning of a good save does not shift.

To tell a failed update from one that was never tried, I need one more field, `lastUpdateFailed`, written on every `_UpdateTunnel` call. It only counts while no update has succeeded. The existing rule is that a failure does not cancel an earlier success, and I keep it: after a good update followed by a bad one, the tab still holds settings it once read, and the present condition would let that save through. Making it stricter would be a change of policy, which nobody asks for here.

Take a tab that is online, with `_UpdateTunnel(false)` followed by `_SaveTunnel(true)`. Now the calls return false and true, the inner condition is false, and nothing remains to show for it. With the new code the calls still return false and true, but `IOLinkSaveReadiness` reads `UpdateFailed` and `IOLinkLastSaveWasReady` reads false. If `_UpdateTunnel(true)` comes next and the online flag is true, the state becomes `Ready`, and another `_SaveTunnel(true)` turns the second property true.

Now take `_UpdateTunnel(true)`, `_ClearAll()` and `_SaveTunnel(true)`, online throughout. At present `updataAtLeastOnce` is still true at the save, so the inner condition passes for a tab that has just been emptied. With the new code the clear puts the state back to `NeverUpdated`, the save is recorded as not ready, and the call still returns true.

`_SaveTunnel` keeps its finding in a field because the state may move on afterwards: the connection can drop right after a good save, and the window may only ask later. When `ret` arrives false, the save had already gone wrong somewhere before this point, so I record false whatever the state is. The `&&` also means the readiness is only evaluated when `ret` is true, which matches the nesting of the present tests.

One limit belongs in the comment on the property. It reads `If_online_common` as it stands and does not run `_check_if_online()` itself. Starting a check from a getter would be a surprise, above all if the window reads the property often to enable a button, and the check may well talk to the device. The answer is therefore as fresh as the latest online check, which is also how `_SaveTunnel` behaves now.

For callers this is purely additive. The main window constructs the tab without arguments and holds it in a field, and that keeps working unchanged. The signatures and return values of the update and save calls stay as they are, and a window that never reads the new properties sees no difference. Two comments have to follow the code: the one on `updataAtLeastOnce`, which promises a value that never goes back, and the summary at the top, which says that clearing resets only the base flag.

A test should pin down the state for a fresh tab, after a failed update, after a good one with the online flag true and then false, and after a good update followed by a failed one, which must not fall back to `UpdateFailed`. It should also check that `_ClearAll` returns both properties to their starting values, and that `_UpdateTunnel` and `_SaveTunnel` hand back whatever they are given in every one of these states. Whether the online flag can be set without hardware still has to be checked, since the refresh inside `_UpdateTunnel` may overwrite a value that a test has put there.

@@ -2,8 +2,10 @@
  * Wraps a single IO-link settings collection as a tab. `_defineMembers` adds that collection, and
  * `IOLinkSetting` reads it back by the `Collections.IOLink` index, so the enum order must match
  * the order of the Add calls. `_UpdateTunnel` refreshes the online check and records whether an
- * update succeeded. `_ClearAll` passes the clear request to every member that supports it and
- * resets the base update flag.
+ * update succeeded. `IOLinkSaveReadiness` turns that record and the shared online flag into the
+ * reason why a save is or is not possible, and `_SaveTunnel` keeps what it found. `_ClearAll`
+ * passes the clear request to every member that supports it, then resets the base update flag and
+ * this tab's own update and save records.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,16 +23,37 @@
         {
             IOLink,
         }
+
+        /// <summary>
+        /// Tells whether the settings of this tab can be saved and, if not, what is in the way.
+        /// </summary>
+        public enum SaveReadiness
+        {
+            // No update has been tried since the start or the last clear.
+            NeverUpdated,
+            // Updates have been tried, but none has succeeded and the latest one failed.
+            UpdateFailed,
+            // The settings have been read, but the shared online flag is not set.
+            Offline,
+            Ready,
+        }
+
         public override string ToString()
         {
             return "TAB3 io-link tab";
         }
 
         /// <summary>
-        /// Becomes true after the first successful `_UpdateTunnel` and stays true after that.
-        /// `_SaveTunnel` tests it together with the shared online flag.
+        /// Becomes true after the first successful `_UpdateTunnel` and stays true until `_ClearAll`.
+        /// `IOLinkSaveReadiness` tests it together with the shared online flag.
         /// </summary>
         private bool updataAtLeastOnce = false;
+
+        // True if the latest `_UpdateTunnel` failed. It only matters while no update has succeeded.
+        private bool lastUpdateFailed = false;
+
+        // What the latest `_SaveTunnel` found, see `IOLinkLastSaveWasReady`.
+        private bool lastSaveWasReady = false;
 
         // Constructor
         public Tab3_TAB_IOLinkSet()
@@ -66,6 +89,33 @@
             get { return (Tab3_Collection_IolinkSetting)memberList[(int)Collections.IOLink]; }
         }
 
+        /// <summary>
+        /// Whether a save is possible now, and the reason if it is not. The online flag is used as
+        /// it stands; reading this property does not start a new online check.
+        /// </summary>
+        public SaveReadiness IOLinkSaveReadiness
+        {
+            get
+            {
+                // The update record comes first: going online does not help a tab without data.
+                if (updataAtLeastOnce == false)
+                {
+                    return lastUpdateFailed ? SaveReadiness.UpdateFailed : SaveReadiness.NeverUpdated;
+                }
+                if (If_online_common == true)
+                {
+                    return SaveReadiness.Ready;
+                }
+                return SaveReadiness.Offline;
+            }
+        }
+
+        // True if the latest `_SaveTunnel` was called with true while the tab was ready
+        public bool IOLinkLastSaveWasReady
+        {
+            get { return lastSaveWasReady; }
+        }
+
         //-------------------------------------------
         public bool _UpdateTunnel(bool ret)
         {
@@ -78,17 +128,14 @@
             {
                 updataAtLeastOnce = true;
             }
+            lastUpdateFailed = (ret == false);
             return ret;
         }
 
         public bool _SaveTunnel(bool ret)
         {
-            if (ret == true)
-            {
-                if ((If_online_common == true)&&(updataAtLeastOnce==true))
-                {
-                }
-            }
+            // Only the finding is kept here, `ret` passes through unchanged.
+            lastSaveWasReady = (ret == true) && (IOLinkSaveReadiness == SaveReadiness.Ready);
             return ret;
         }
 
@@ -104,6 +151,11 @@
                 }
             }
             If_Updated_At_Least_Once = false;
+
+            // The cleared settings count as never read, so the tab's own records start afresh.
+            updataAtLeastOnce = false;
+            lastUpdateFailed = false;
+            lastSaveWasReady = false;
         }
 
         protected override void _eachtab_do_when_savefinished_ok_rf()
